Today the set of valid level names and each level's shape are kept in five separate hand-written lists: the ValidateLevelName switch and the four shape checks (IsCircle, IsOctagon, IsRectangle, IsTriangle). Adding a level, or moving one to another shape, means editing every one of them consistently. If one is missed, a level can be accepted and saved yet have no shape, or have a shape but be refused. Validity and shape should come from one description of the level groups, so that every accepted name has exactly one shape. Every current result must stay the same.

ValidateLevelName is a long switch listing twenty-two names: the eighteen in LEVELS plus the four BumpyWheel names. Any of them returns true. Null is caught before the switch, and anything else falls through to false. The four shape checks are more switches over parts of the same names. IsCircle lists ten names: the four mode circles, the two seasonal circles and all four BumpyWheel names, including BumpyWheelPentgon, BumpyWheelHexagon and BumpyWheelHeptagon. IsOctagon lists ClassicHexagon with the three real octagons. IsRectangle and IsTriangle list four names each.

Ten plus four plus four plus four is twenty-two, the same count ValidateLevelName accepts. So the accepted names fall exactly into the four shapes, with no overlap and nothing left out. That invariant is real, and other code probably relies on it. LevelHandler treats the BumpyWheel levels specially, and the shape checks likely pick backgrounds or assets. But nothing enforces it; it holds only because the five switches were kept in step by hand.

The cost shows whenever a level is added. A new BumpyWheel variant, say, needs a case in ValidateLevelName and a case in IsCircle. The order of the BumpyWheel cases already differs between those two switches, which hints that they are maintained separately. If only the validation switch is updated, the level is saved as the last played level but no shape check answers true for it. If only a shape switch is updated, SetLastPlayedLevel silently drops the name.

I want one table from which both answers come. Shapes split the accepted names cleanly, so the table can simply be the four shape groups. A name is valid when it sits in some group, and its shape is the group it sits in. Adding a level then means writing its name once, in the group for its shape, and the invariant holds by construction.

I considered two other designs. One is a per-level record holding the name, shape, older name and default flag, looked up through a dictionary. That would also fold in GetOlderName and IsDefaultLevel, but it needs a new type, an import and a much larger rewrite. It also pulls in concerns that are not inconsistent today: GetOlderName is a plain mapping for the Classic and Blink names, and IsDefaultLevel is about modes, not shapes.

The other is to build validation from LEVELS plus the BumpyWheel names. LEVELS is a public, non-readonly array, so any caller could change what is considered valid. It would also still leave the shapes as separate lists. The shape groups are the smaller, sharper fix.

I also keep GetLevelNumber and GetModeNumber as they are. GetLevelNumber uses the same zero-to-three ordering as the groups (circle, octagon, rectangle, triangle), so it is tempting to drive it from the groups too. But it works on substrings. ClassicHexagon and three of the BumpyWheel names give -1 there, while the groups would give 1 and 0. AchievementUnlock feeds its result straight into an index, so changing it would change which achievement a level counts toward. That is a behavioural change the task does not ask for. For the same reason the group index stays private rather than becoming a second, subtly different public level number.

The groups live in one private static readonly jagged array, SHAPE_GROUPS. The circle group is written out over two lines because it has ten names; the other three fit on one line each. Four private constants, CIRCLES through TRIANGLES, name the indexes so the shape checks do not compare against bare numbers.

A private FindShapeGroup returns the index of the group that holds the name, or -1. It returns -1 at once for null, then walks the groups in order and compares with the string equality operator. That is ordinal and case-sensitive, the same comparison the switch statements used, so "classiccircle" or "Classic Circle" is still refused.

The table is placed after the private PlayerPrefs helpers, away from the public surface. Being private, it is also out of reach of outside writes. Static initialisation is not a concern: the array initialiser uses only the string constants, which are compile-time values.

With that in place, ValidateLevelName becomes a check that FindShapeGroup gives something other than -1. IsCircle, IsOctagon, IsRectangle and IsTriangle each compare the found index with their constant. The explicit null test in IsCircle goes away, because FindShapeGroup answers -1 for null, and -1 matches none of the constants.

The doc comment on IsOctagon says a null name "matches no case". After the change there is no case to match, so I reword it to say a null name is in no group, and keep its point that all three checks give false for null. The ValidateLevelName comment stays true as written: eighteen names from LEVELS plus four BumpyWheel names, case-sensitive, null and others false. The IsCircle comment about BumpyWheel and seasonal circles also stays true. The header comment says classification uses switch tables and substring checks; that is now only partly so, and I rewrite it to say the shape groups decide validity and shape. SetLastPlayedLevel, GetLastPlayedLevel, IsDefaultLevel and GetOlderName keep their code.

Two inputs show the effect. For "BumpyWheelPentgon", today ValidateLevelName reaches its case and returns true, and IsCircle reaches its case and returns true. Under the new lines FindShapeGroup finds it in group 0, so ValidateLevelName is true, IsCircle is true and the other three are false, exactly as now. For "ClassicHexagon", today ValidateLevelName and IsOctagon are true and the other shape checks false. Now FindShapeGroup gives 1, so it is valid and an octagon and nothing else, while GetLevelNumber still gives -1 from its substring test. For null, ValidateLevelName and every shape check give false before and after. An unknown string like "ClassicSquare" gives -1 and false everywhere.

One new hazard is a name listed in two groups. FindShapeGroup would then return the first, and the later shape check would silently become false for it. A test should pin that down: every name in LEVELS, plus the four BumpyWheel constants, passes ValidateLevelName and makes exactly one of the four shape checks true. The test should also check that ClassicHexagon is an octagon, that all four BumpyWheel names are circles, and that a wrong-case name, an empty string and null are refused by ValidateLevelName and every shape check.

@@ -1,6 +1,7 @@
 /*
- * Lists the level names and saves and reads the last played level in PlayerPrefs. It classifies a
- * name by shape, mode or group, using switch tables and substring checks. Only names that pass
+ * Lists the level names and saves and reads the last played level in PlayerPrefs. Four shape
+ * groups hold every accepted level name: they decide both ValidateLevelName and the shape checks.
+ * Mode and group are still read with switch tables and substring checks. Only names that pass
  * ValidateLevelName are saved.
  */
 using UnityEngine;
@@ -78,43 +79,7 @@
     /// </summary>
     public static bool ValidateLevelName(string levelName)
     {
-        if (levelName == null)
-        {
-            return false;
-        }
-
-        switch (levelName)
-        {
-            case CLASSIC_CIRCLE:
-            case CLASSIC_HEXAGON:
-            case CLASSIC_RECTANGLE:
-            case CLASSIC_TRIANGLE:
-
-            case BLINK_CIRCLE:
-            case BLINK_OCTAGON:
-            case BLINK_RECTANGLE:
-            case BLINK_TRIANGLE:
-
-            case COLOUR_CIRCLE:
-            case COLOUR_OCTAGON:
-            case COLOUR_RECTANGLE:
-            case COLOUR_TRIANGLE:
-
-            case MODERN_CIRCLE:
-            case MODERN_OCTAGON:
-            case MODERN_RECTANGLE:
-            case MODERN_TRIANGLE:
-
-            case HALLOWEEN_CIRCLE:
-            case CHRISTMAS_CIRCLE:
-            case BumpyWheelCircle:
-            case BumpyWheelPentgon:
-            case BumpyWheelHexagon:
-            case BumpyWheelHeptagon:
-                return true;
-        }
-
-        return false;
+        return FindShapeGroup(levelName) != -1;
     }
 
     /// <summary>
@@ -164,6 +129,54 @@
     static string GetString(string key)
     {
         return PlayerPrefs.GetString(key);
+    }
+
+    /// <summary>
+    /// The four shape groups, indexed by CIRCLES, OCTAGONS, RECTANGLES and TRIANGLES. Every name
+    /// that ValidateLevelName accepts is in exactly one group, so a new level is made valid and
+    /// given its shape in one place. ClassicHexagon sits with the octagons and all four BumpyWheel
+    /// names with the circles.
+    /// </summary>
+    static readonly string[][] SHAPE_GROUPS =
+    {
+        new string[]
+        {
+            CLASSIC_CIRCLE, BLINK_CIRCLE, COLOUR_CIRCLE, MODERN_CIRCLE, HALLOWEEN_CIRCLE, CHRISTMAS_CIRCLE,
+            BumpyWheelCircle, BumpyWheelPentgon, BumpyWheelHexagon, BumpyWheelHeptagon
+        },
+        new string[] { CLASSIC_HEXAGON, BLINK_OCTAGON, COLOUR_OCTAGON, MODERN_OCTAGON },
+        new string[] { CLASSIC_RECTANGLE, BLINK_RECTANGLE, COLOUR_RECTANGLE, MODERN_RECTANGLE },
+        new string[] { CLASSIC_TRIANGLE, BLINK_TRIANGLE, COLOUR_TRIANGLE, MODERN_TRIANGLE }
+    };
+
+    const int CIRCLES = 0;
+    const int OCTAGONS = 1;
+    const int RECTANGLES = 2;
+    const int TRIANGLES = 3;
+
+    /// <summary>
+    /// Returns the index in SHAPE_GROUPS of the group holding the name, compared case-sensitively,
+    /// or -1 for null and for any name in no group.
+    /// </summary>
+    static int FindShapeGroup(string levelName)
+    {
+        if (levelName == null)
+        {
+            return -1;
+        }
+
+        for (int group = 0; group < SHAPE_GROUPS.Length; group++)
+        {
+            foreach (string name in SHAPE_GROUPS[group])
+            {
+                if (name == levelName)
+                {
+                    return group;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -196,71 +209,26 @@
     /// </summary>
     public static bool IsCircle(string lastLevel)
     {
-        if (lastLevel != null)
-        {
-
-            switch (lastLevel)
-            {
-                case CLASSIC_CIRCLE:
-                case BLINK_CIRCLE:
-                case COLOUR_CIRCLE:
-                case MODERN_CIRCLE:
-                case HALLOWEEN_CIRCLE:
-                case CHRISTMAS_CIRCLE:
-                case BumpyWheelCircle:
-                case BumpyWheelHeptagon:
-                case BumpyWheelHexagon:
-                case BumpyWheelPentgon:
-                    return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Also true for ClassicHexagon. A null name matches no case and gives false, here and in the
-    /// two checks below.
+        return FindShapeGroup(lastLevel) == CIRCLES;
+    }
+
+    /// <summary>
+    /// Also true for ClassicHexagon. A null name is in no shape group and gives false, here and in
+    /// the two checks below.
     /// </summary>
     public static bool IsOctagon(string lastLevel)
     {
-        switch (lastLevel)
-        {
-            case CLASSIC_HEXAGON:
-            case BLINK_OCTAGON:
-            case COLOUR_OCTAGON:
-            case MODERN_OCTAGON:
-                return true;
-        }
-
-        return false;
+        return FindShapeGroup(lastLevel) == OCTAGONS;
     }
 
     public static bool IsRectangle(string lastLevel)
     {
-        switch (lastLevel)
-        {
-            case CLASSIC_RECTANGLE:
-            case BLINK_RECTANGLE:
-            case COLOUR_RECTANGLE:
-            case MODERN_RECTANGLE:
-                return true;
-        }
-
-        return false;
+        return FindShapeGroup(lastLevel) == RECTANGLES;
     }
 
     public static bool IsTriangle(string lastLevel)
     {
-        switch (lastLevel)
-        {
-            case CLASSIC_TRIANGLE:
-            case BLINK_TRIANGLE:
-            case COLOUR_TRIANGLE:
-            case MODERN_TRIANGLE:
-                return true;
-        }
-
-        return false;
+        return FindShapeGroup(lastLevel) == TRIANGLES;
     }
 
     /// <summary>
